When the typed-in size is entered with a Japanese input method, full-width digits such as "１６" or "１２．５" are rejected with the range error, as is a value with a trailing full-width space. The size box should accept these the same way as the ASCII forms, so users do not have to switch input mode.

The "other size" handler reads the dialog text with inputBox.GetText() and passes it straight to double.TryParse with the current culture. That parser only understands ASCII digits, and its whitespace handling does not cover the ideographic space. So "１６" fails TryParse and ends up in the else branch, and so does "16　". Both show msg_Popup_Size_Error_Value, although the user typed a size that is plainly inside the 3-to-under-100 range. In a Japanese UI the input method often stays in full-width mode, so this is an easy trap.

I want to normalise the text once, right where before is taken from the dialog. The later switch calls double.Parse(before) again on the same variable, so normalising at that point means the validation and the final parse both see the same cleaned text. The alternative is to loosen the TryParse call with extra NumberStyles, but that would not help, because no NumberStyles value makes .NET accept full-width digits.

The helper trims the text first, and string.Trim also removes U+3000. It then maps '０'–'９' to '0'–'9' and maps '．' to the current culture's NumberDecimalSeparator. That way the result still follows the same culture rules the existing TryParse and Parse use. Every other character passes through unchanged. A null input is returned as is, so TryParse behaves as it does today for it.

The range checks, the one-decimal truncation and the "0.00" formatting stay as they are. Cancel handling is untouched, as are the fixed-size handlers, which never see typed text.

Some examples. Today "１６" gives the range error. Afterwards it becomes "16", passes, and is written as "16.00". "１２．３７" becomes "12.37", which truncates to 12.3 and is written as "12.30". "２．５" becomes "2.5" and is still rejected by the 3 > val check. "abc" is still rejected. A test should pin down these cases plus a value with surrounding full-width spaces.

@@ -326,7 +326,9 @@
             // user to close it.
             if (inputBox.ShowDialog(this) == DialogResult.OK)
             {
-                before = inputBox.GetText();
+                // Full-width digits, a full-width period and surrounding spaces from an input
+                // method are normalised first, so "１６" is handled the same as "16".
+                before = NormalizeSizeInput(inputBox.GetText());
 
                 double val = 0;
                 // Parsed with the current culture, so the decimal separator follows the user's
@@ -443,6 +445,36 @@
                 PdfViewData.Instance.CreateBalloonDict(PdfViewData.Instance.PageNo);
                 ShowBalloon(PdfViewData.Instance.PageNo);
             }
+        }
+
+        /// <summary>
+        /// 入力されたサイズ文字列の前後の空白を除き、全角数字・全角ピリオドを半角に変換する
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>変換後の文字列</returns>
+        private static string NormalizeSizeInput(string text)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text.Trim())
+            {
+                if ('０' <= c && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                }
+                else if (c == '．')
+                {
+                    sb.Append(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
